The power library can only switch the backlight. A `PowerName` can only come from `DefaultPowerName()`, and its `Name` getter rejects anything other than "LMD1:", so no other HAL device can be described. The string overloads of `PowerOn`/`PowerOff` take any code without checking it. A code above 0xFFF does not fit the function field of the control code. It silently changes the access bits and sends a different IOCTL.

Callers need a supported way to describe other devices, through `PowerName.Create(name, onCode, offCode)`. Names and codes should be validated up front. Out-of-range codes should be rejected with an argument exception instead of being sent to the driver. Backlight behaviour must stay exactly as it is.

Today the `Power` class is a thin wrapper around one Windows CE HAL control call. `DoPower` opens a device by name with `CreateFile`, builds a control code with `CTL_CODE(FILE_DEVICE_HAL, code, METHOD_BUFFERED, FILE_ANY_ACCESS)`, sends it through `DeviceIoControl` and closes the handle. Nothing in that path is specific to the backlight. The device name and function number both arrive as parameters. Only `PowerName` pins everything to "LMD1:" with 0xE19 and 0xE1A.

`PowerName` has a private constructor and exactly one factory, `DefaultPowerName()`. Its `Name` getter throws "Not supports Power Name" whenever `typeName` differs from "LMD1:". So even if a second way to build the object existed, it would be rejected on first use. The typed overloads `PowerOn(PowerName)`, `PowerOff(PowerName)` and `PowerWithAction` are therefore backlight-only by construction. The only escape is the raw string overloads, which accept any name and any code with no checks at all.

That second point is a real defect, not just a missing feature. `CTL_CODE` shifts the function left by 2 and ORs it with the access field shifted by 14. The function field is therefore 12 bits wide, 0 to 0xFFF. Take a caller passing 0x1E19 through `PowerOn(string, uint)`. The result is (0x101 << 16) | (0x1E19 << 2) = 0x01010000 | 0x7864 = 0x01017864. A driver decodes that as function 0xE19 with access bit 1 set, a different IOCTL than anyone asked for. It goes out without complaint. With the valid 0xE19 the value is 0x01013864, as expected.

The fix has two parts. First, give `Power` one authoritative limit and enforce it where the code is built, inside `CTL_CODE`. A value above the limit raises `ArgumentOutOfRangeException` naming the function parameter. I make the constant internal so `PowerName` in the same assembly can validate against the same number rather than repeating 0xFFF. With this, 0x1E19 throws instead of producing 0x01017864, and 0xE19 still produces 0x01013864.

Where the check runs matters. Today `CTL_CODE` is evaluated as an argument to `DeviceIoControl`, after `CreateFile` has succeeded. A throw there would leave the handle open, because `CloseHandle` comes after the call. So I compute the control code into a local before `CreateFile` and pass that local to `DeviceIoControl`. A bad code now fails before any device is touched, and the open/close pairing is never interrupted.

Second, `PowerName` gets a public `Create(string name, uint powerOnCode, uint powerOffCode)` factory and a private constructor taking the three values. `DefaultPowerName()` goes through the same constructor with `defaultName`. That is the same "LMD1:" string it used to assign as a literal, so the backlight instance is unchanged.

`Create` checks several things:
- The name must be non-empty after trimming and must end with a colon. CE stream device names have that form, and `CreateFile` would only fail later on anything else.
- Each code must be at most the shared limit.
- The two codes must differ. An on/off pair with the same code cannot mean anything useful, and makes `PowerWithAction` ambiguous.
- If the name matches "LMD1:" ignoring case, the codes must be the defaults. This matches the rule the existing code-getters already enforce. Device names are case-insensitive on CE, so I normalise such a name to `defaultName`. The getters compare with `==`, and "lmd1:" would otherwise bypass that guard.

I considered making the code getters skip their checks for custom names and leaving the backlight check in place. I chose to keep the getters exactly as they are instead. They still throw "Not supports PowerOn Code" or "Not supports PowerOff Code" if a backlight instance ever carried foreign codes. Because `Create` refuses to build such an instance, the guard simply never fires for it. Rejecting at construction gives a clear argument exception at the point of the mistake rather than at the later power call.

The `Name` getter has to loosen, or custom names are useless. It now throws the same "Not supports Power Name" message only when `typeName` is null or empty. That can only happen through the old parameterless private constructor, which I leave in place. For every instance that `DefaultPowerName()` or `Create` can return, the getter returns the name. For the backlight that is "LMD1:", exactly as before.

I also add a read-only `IsDefault` property. It is true only when name and both codes equal the backlight defaults, so callers can tell which kind they hold without comparing strings themselves. Beyond that, the class comment that says only backlight is supported becomes false and is reworded.

I rejected a larger alternative: a table of predefined devices, a second static factory per device. The file only knows one device and its codes. Inventing names or function numbers for other hardware would be guesswork that the driver side may not honour. A validated factory lets the code that knows the hardware supply those values. Another rejected option was to validate only in `PowerName` and leave the string overloads alone. That would leave the corrupting path open for anyone calling `PowerOn("LMD1:", 0x1E19)` directly. Putting the check in `CTL_CODE` covers every path through `DoPower`.

For existing callers nothing observable changes. They build `PowerName.DefaultPowerName()` and call `PowerWithAction(..., PowerAction.PowerOn)` or `PowerOff(...)`. The name still reads "LMD1:" and the codes still read 0xE19 and 0xE1A. The control codes are 0x01013864 and 0x01013868, as today, and the return values still depend only on `CreateFile` and `DeviceIoControl`. The unit tests that assert those calls return true therefore keep their meaning. `PowerWithAction`'s "Not supports PowerAction" branch is untouched. The background-thread warning in `DoPower` stays as it is, ahead of the new local.

The only behavioural differences are deliberate. A code above 0xFFF passed to the string overloads now throws `ArgumentOutOfRangeException` before the device is opened, instead of quietly sending a different IOCTL. `Create` throws `ArgumentException` or `ArgumentOutOfRangeException` for malformed input. The XML docs on the string overloads of `PowerOn`/`PowerOff` gain exception entries so this is discoverable. The string overloads' parameter docs change from "PowerName, default is backlight" to say they take a device name and a 12-bit function code.

Edge cases to pin down in tests:
- 0xFFF is accepted by both `Create` and `CTL_CODE`; 0x1000 is rejected by both.
- 0 is a valid function number and must not be treated as missing.
- `Create("LMD1:", 0xE19, 0xE1A)` succeeds and reports `IsDefault` true.
- `Create("lmd1:", 0xE19, 0xE1A)` succeeds, normalises the name to "LMD1:" and also reports `IsDefault` true.
- `Create("LMD1:", 0x10, 0x11)` fails.
- `Create("BKL1", 1, 2)` fails for the missing colon.
- `Create("BKL1:", 5, 5)` fails for equal codes.
- `Create("BKL1:", 1, 2)` returns an object whose `Name`, `PowerOnCode` and `PowerOffCode` read back unchanged, with `IsDefault` false.
- `Power.PowerOn("LMD1:", 0x1000)` throws `ArgumentOutOfRangeException` without opening the device.

@@ -25,6 +25,12 @@
 		private const uint FILE_DEVICE_HAL = 0x00000101;
 		private const uint  METHOD_BUFFERED = 0;
 		private const uint FILE_ANY_ACCESS = 0;
+		
+		/// <summary>
+		/// largest function code that fits the 12 bit function field of CTL_CODE,
+		/// larger values would spill into the access bits and build another IOCTL
+		/// </summary>
+		internal const uint MAX_FUNCTION_CODE = 0xFFF;
 		
 		
 		/// <summary>
@@ -58,30 +64,33 @@
 		/// <summary>
 		/// power On calling
 		/// </summary>
+		/// <param name="name">device name such as "LMD1:" for backlight, see <see cref="PowerName"/></param>
+		/// <param name="code">PowerOn function code from 0 to 0xFFF, backlight is 3609, see <see cref="PowerName"/></param> 
+		/// <returns>return true if success, else false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">code is larger than 0xFFF</exception>
+		public bool PowerOn(string name, uint code)
+		{
+			return DoPower(name, code);
+		}
+		
+		/// <summary>
+		/// power Off calling
+		/// </summary>
+		/// <param name="name">device name such as "LMD1:" for backlight, see <see cref="PowerName"/></param>
+		/// <param name="code">PowerOff function code from 0 to 0xFFF, backlight is 3610, see <see cref="PowerName"/></param> 
+		/// <returns>return true if success, else false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">code is larger than 0xFFF</exception>
+		public bool PowerOff(string name, uint code)
+		{
+			return DoPower(name, code);
+		}
+		
+		/// <summary>
+		/// power On calling
+		/// </summary>
 		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
-		/// <param name="code">PowerOn code, default is 3609, see <see cref="PowerName"/></param> 
-		/// <returns>return true if success, else false</returns>
-		public bool PowerOn(string name, uint code)
-		{
-			return DoPower(name, code);
-		}
-		
-		/// <summary>
-		/// power Off calling
-		/// </summary>
-		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
-		/// <param name="code">PowerOff code, default is 3610, see <see cref="PowerName"/></param> 
-		/// <returns>return true if success, else false</returns>
-		public bool PowerOff(string name, uint code)
-		{
-			return DoPower(name, code);
-		}
-		
-		/// <summary>
-		/// power On calling
-		/// </summary>
-		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
-		/// <returns>return true if success, else false</returns>
+		/// <returns>return true if success, else false</returns>
+		/// <remarks>name comes from <see cref="PowerName.DefaultPowerName"/> or <see cref="PowerName.Create"/></remarks>
 		public bool PowerOn(PowerName name){
 			return DoPower(name.Name, name.PowerOnCode);
 		}
@@ -91,6 +100,7 @@
 		/// </summary>
 		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
 		/// <returns>return true if success, else false</returns>
+		/// <remarks>name comes from <see cref="PowerName.DefaultPowerName"/> or <see cref="PowerName.Create"/></remarks>
 		public bool PowerOff(PowerName name){
 			return DoPower(name.Name, name.PowerOffCode);
 		}
@@ -101,6 +111,7 @@
 		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
 		/// <param name="action">PowerAction, see <see cref="PowerAction"/></param>
 		/// <returns>return true if success, else false</returns>
+		/// <remarks>name comes from <see cref="PowerName.DefaultPowerName"/> or <see cref="PowerName.Create"/></remarks>
 		public bool PowerWithAction(PowerName name, PowerAction action)
 		{
 			if(action == PowerAction.PowerOn){
@@ -117,8 +128,9 @@
 		/// real calling 
 		/// </summary>
 		/// <param name="name">PowerName, default is backlight, see <see cref="PowerName"/></param>
-		/// <param name="code">PowerName action code, default is 3610 or 3609, see <see cref="PowerName"/></param>
-		/// <returns>return true if success, else false</returns>
+		/// <param name="code">PowerName action code from 0 to 0xFFF, backlight is 3610 or 3609, see <see cref="PowerName"/></param>
+		/// <returns>return true if success, else false</returns>
+		/// <exception cref="ArgumentOutOfRangeException">code is larger than 0xFFF, thrown before the device is opened</exception>
 		private bool DoPower(string name, uint code)
 		{
 			/*this is the thread context checker
@@ -129,6 +141,11 @@
 			if (Thread.CurrentThread.IsBackground){
 				Debug.WriteLine("Oops!! It seems in a dangerous contexts, you real want to try???");
 			}
+			
+			/* build the control code before opening the device, so an
+			** out of range code fails without leaving a handle open
+			*/
+			uint controlCode = CTL_CODE(FILE_DEVICE_HAL, code, METHOD_BUFFERED, FILE_ANY_ACCESS);
 			
 			uint dwReturnedData = 0;
 			IntPtr hFile = IntPtr.Zero;
@@ -143,7 +160,7 @@
 				if (-1 != hFile.ToInt32())
 				{
 					dwReturnedData = DeviceIoControl(hFile,
-						CTL_CODE(FILE_DEVICE_HAL, code, METHOD_BUFFERED, FILE_ANY_ACCESS),
+						controlCode,
 						IntPtr.Zero, 0, IntPtr.Zero, 0,
 						IntPtr.Zero, IntPtr.Zero);
 					CloseHandle(hFile);
@@ -167,6 +184,9 @@
 		
 		private static uint CTL_CODE(uint deviceType, uint function, uint method, uint access)
 		{
+			if (function > MAX_FUNCTION_CODE){
+				throw new ArgumentOutOfRangeException("function", "Power code must not exceed 0xFFF");
+			}
 			return (((deviceType) << 16) | ((access) << 14) | ((function) << 2) | (method));
 
 		}
@@ -175,7 +195,7 @@
 	public class PowerName
 	{
 		/// <summary>
-		///  default only support backlight
+		///  backlight is the default, other HAL devices are built with Create
 		/// </summary>
 		private static readonly string defaultName = "LMD1:";
 		private static readonly uint defaultPowerOnCode = 0xE19;
@@ -196,11 +216,54 @@
 		/// </summary>
 		/// <returns><see cref="PowerName"/></returns>
 		public static PowerName DefaultPowerName(){
-			PowerName pn = new PowerName();
-			pn.typeName =  "LMD1:";
-			pn.powerOnCode  = defaultPowerOnCode;
-			pn.powerOffCode  = defaultPowerOffCode;
-			return pn;
+			return new PowerName(defaultName, defaultPowerOnCode, defaultPowerOffCode);
+		}
+		
+		/// <summary>
+		/// PowerName Object Constructor with device name and codes
+		/// </summary>
+		private PowerName(string name, uint onCode, uint offCode){
+			typeName = name;
+			powerOnCode = onCode;
+			powerOffCode = offCode;
+		}
+		
+		/// <summary>
+		/// return a PowerName instance for any HAL device
+		/// </summary>
+		/// <param name="name">device name as opened by CreateFile, it must end with ':'</param>
+		/// <param name="powerOnCode">PowerOn function code, from 0 to 0xFFF</param>
+		/// <param name="powerOffCode">PowerOff function code, from 0 to 0xFFF, different from powerOnCode</param>
+		/// <returns><see cref="PowerName"/></returns>
+		/// <exception cref="ArgumentException">name is empty or malformed, codes are equal, or backlight is given other codes</exception>
+		/// <exception cref="ArgumentOutOfRangeException">a code is larger than 0xFFF</exception>
+		public static PowerName Create(string name, uint powerOnCode, uint powerOffCode){
+			if(name == null || name.Trim().Length == 0){
+				throw new ArgumentException("Power name must not be empty", "name");
+			}
+			if(!name.EndsWith(":")){
+				throw new ArgumentException("Power name must be a device name ending with ':'", "name");
+			}
+			if(powerOnCode > Power.MAX_FUNCTION_CODE){
+				throw new ArgumentOutOfRangeException("powerOnCode", "PowerOn code must not exceed 0xFFF");
+			}
+			if(powerOffCode > Power.MAX_FUNCTION_CODE){
+				throw new ArgumentOutOfRangeException("powerOffCode", "PowerOff code must not exceed 0xFFF");
+			}
+			if(powerOnCode == powerOffCode){
+				throw new ArgumentException("PowerOn and PowerOff codes must differ", "powerOffCode");
+			}
+			
+			/* device names are case insensitive, so any spelling of the
+			** backlight is normalised and must keep its known codes
+			*/
+			if(String.Compare(name, defaultName, true) == 0){
+				if(powerOnCode != defaultPowerOnCode || powerOffCode != defaultPowerOffCode){
+					throw new ArgumentException("backlight only supports its default codes", "name");
+				}
+				name = defaultName;
+			}
+			return new PowerName(name, powerOnCode, powerOffCode);
 		}
 		
 		/// <summary>
@@ -208,10 +271,21 @@
 		/// </summary>
 		public string Name {
 			get{
-				if(typeName!=defaultName){
+				if(typeName == null || typeName.Length == 0){
 					throw new Exception("Not supports Power Name");
 				}
 				return typeName;
+			}
+		}
+		
+		/// <summary>
+		/// return true if this is the backlight with its default codes
+		/// </summary>
+		public bool IsDefault {
+			get{
+				return typeName == defaultName
+					&& powerOnCode == defaultPowerOnCode
+					&& powerOffCode == defaultPowerOffCode;
 			}
 		}
 
